Keyword cells in the sensitive data inspection can be described wrongly. A flagged cell with nothing left after punctuation is stripped is reported as the first known keyword, and one that no known keyword contains ends up without any name. Cells without usable text should not be reported, unmatched cells should show their own text, and a region left with no results should produce no finding.

GetSensitiveKeywords takes each cell classified as SensitiveDataKeyword, trims its value, strips the punctuation and picks the first entry in SensitiveDataKeywords that contains the remaining text. Whatever FirstOrDefault returns then becomes the key the cell is filed under, and that key becomes the description in the result. This works as long as the cleaned text is non-empty and some entry contains it, but nothing checks either condition.

The first gap comes from IndexOf: searching any string for an empty one gives 0, which is not -1, so every entry matches. Take a flagged cell holding "---". Assuming StripPunctuation drops the dashes, the cleaned value is empty and the cell is labelled with whichever keyword stands first in the list, which has nothing to do with the cell. The second gap comes from the direction of the match. For a longer text such as "Passport number of the applicant", probably no entry contains the whole phrase, so IndexOf gives -1 throughout, FirstOrDefault returns null, and null goes into the lookup as a key. If MultiLookup rests on a dictionary, as is likely, that throws and ends the enumeration; otherwise the result has no description.

The two cases deserve different answers. A cell with no usable text has nothing to show a reader, so I skip it before the match. A cell with real text that matches no entry was still flagged by the analysis, and dropping it would hide something, so I keep it and use its trimmed text as the description. "---" then yields no result, and the longer phrase is reported under exactly that phrase. I considered also trying the match the other way round, looking for an entry inside the cell text, but a short entry could turn up in the middle of an unrelated word and bring back the wrong label. Cells that match today still get the same first matching entry. I test for white space as well as emptiness, because stripping punctuation from something like "- -" may leave only a space.

Skipping cells has a consequence in Run. A region is recorded before its results are collected, so a region whose only flagged cell is "---" would still reach the yield with an empty cellRanges and become a finding that points at nothing. I therefore pass over a region when cellRanges is empty. This also covers a region where neither search returns anything for some other reason. The comment on the set of regions promises one finding for each, so it has to say at most one.

Tests should pin down four things: a punctuation-only keyword cell alone in its region gives no finding; the same cell beside a real keyword leaves only the real one; a text that no entry contains comes back as its own description, with its punctuation intact; and a text that several entries contain still takes the first of them. Two neighbouring cells with different unmatched texts are worth a case too, since they are filed under separate keys.

@@ -33,8 +33,8 @@
 
     public override IEnumerable<Finding> Run()
     {
-        // The set merges regions reached from several flagged ranges, so each region yields one
-        // finding. The two lookups collect results under that same region key.
+        // The set merges regions reached from several flagged ranges, so each region yields at most
+        // one finding. The two lookups collect results under that same region key.
         var locations = new HashSet<CellRange>();
         var foundData = new MultiLookup<CellRange, SensitiveDataResult>();
         var foundKeywords = new MultiLookup<CellRange, SensitiveDataResult>();
@@ -61,6 +61,11 @@
                 .Concat(foundKeywordList.Select(x => x.Location))
                 .OrderBy(x => x.StartRow)
                 .ToList();
+
+            // Keyword cells without usable text are left out, so a region can end up with no
+            // results at all. A finding without any cells would point at nothing.
+            if (cellRanges.Count == 0)
+                continue;
 
             yield return new SensitiveDataFinding
             {
@@ -108,18 +113,28 @@
             });
     }
 
+    /// <summary>
+    /// Keys each keyword cell in the range by the known keyword it matches, or by its own text if
+    /// it matches none. Cells that hold nothing but punctuation or white space are left out.
+    /// </summary>
     private IEnumerable<SensitiveDataResult> GetSensitiveKeywords(CellRange cellRange)
     {
         var keywords = new MultiLookup<string, CellRange>();
         foreach (var cell in _analysis.GetCellsWith(CellClassification.SensitiveDataKeyword, cellRange)
                      .SelectMany(x => x.GetAllCells()))
         {
-            var value = _workbook.GetValue(cell).Trim().StripPunctuation();
+            var text = _workbook.GetValue(cell).Trim();
+            var value = text.StripPunctuation();
+            // Every keyword contains the empty string, so a cell without usable text would be
+            // reported as the first keyword in the list.
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
             // The match is a keyword that contains the cleaned cell text, not the other way round,
             // ignoring case. The first such entry in SensitiveDataKeywords wins, so list order
-            // decides ties.
+            // decides ties. Without a match the cell is still reported, under its own text.
             var keyword = InspectionConstants.SensitiveDataKeywords.FirstOrDefault(x =>
-                x.IndexOf(value, StringComparison.OrdinalIgnoreCase) != -1);
+                x.IndexOf(value, StringComparison.OrdinalIgnoreCase) != -1) ?? text;
             keywords.Add(keyword, cell);
         }
 
